The placement result popup shows the points, grade icon and grade name all at once, so the outcome of the placement matches arrives with no build-up. Make it a reveal: the points count up from zero to the earned total in under a second, and the grade icon and name stay hidden until the count ends. Pressing OK during the count should play the usual sound and jump to the final result, and the next press closes. Shut requests and closing from code must still close immediately. A total of zero appears at once.

When a grade-point row is found, Apply writes the icon, the grade name and the formatted points straight into the three fields. Everything is final before the player sees a frame, so the popup reads like a static table entry, although it announces where the player has been placed. The data needed for a reveal is already in hand at that point: the row and the integer total. What is missing is anything that spreads the display over time.

I keep the lookup in Apply and hand its result to a small reveal step. That step remembers the row and the total, hides the grade image and text, and starts a coroutine that writes a growing number each frame. When the time is up, one method writes the final state with the same three calls Apply makes today. Keeping that final state in one place matters because it is reached in several ways: the count running out, an OK press, a close in the middle, or a case where no count runs at all.

A coroutine suits this better than a per-frame Update method. The work lasts 0.8 seconds and then ends, and an Update declared here could hide one in UIBase, which I would have to check. I use unscaled time so that a changed time scale cannot slow or freeze the popup. The interim values are floored fractions of the total, while the last value written is the stored integer itself, so float rounding never reaches the final figure.

Take a total of 1200. Under the present lines the point text reads 1200 immediately, next to the icon and grade name. Under the new ones it starts at 0, reads 300 when 0.2 seconds have passed and 600 at 0.4, with the grade hidden throughout, and then becomes 1200 as the grade appears. The raw integer still goes through MY_POINT_TEXT without money formatting, so the comment saying so moves along with that call. A total of 0 has nothing to count, so it goes straight to the final state and looks as it does today.

The OK button needs a decision. Today OnClickApply simply calls Closed, so an impatient press during the count would dismiss the popup before the grade had ever been shown. I make a press during the count finish the reveal and play the same OK sound, and only a press with no count pending closes. Shuts is different: it calls Closed directly and returns true, and whatever asks for the shut probably relies on the popup being gone afterwards. It therefore keeps closing at once, and its summary, which says it closes like the OK button, has to change because the two now differ.

Closing in the middle of a count also needs care. Deactivating the object stops its coroutines, which would leave a half-counted number and a hidden grade in the fields. Apply deliberately leaves the fields alone when no row is found, so a later opening of that kind could show the leftovers. Closed therefore completes the reveal before it hides the popup, and the fields end up as they would have been without the animation. The sound and the SetActive(false) call stay in the order they have now.

Apply is public, so it may run again while a count is in progress. The reveal step settles any pending count first, which prevents two coroutines from writing to the same text. It also checks that the object is active in the hierarchy, since Unity refuses to start a coroutine on an inactive one; in that case the result is shown directly. ActiveUI probably activates the popup before Apply is called, so this should be rare. If something else deactivates the popup during the count, the pending state survives, and the next OK press completes it.

When the final state is written, I switch the grade image and text back on before calling SetImage and SetText. If those helpers turn a component off for a missing sprite, which I would still have to check, their choice then wins over mine. The visibility switch has its own null checks, because it touches the serialized references directly instead of going through UIUtil.

The signatures of Open and Apply stay as they are, so the protocol code that opens the popup with a versus type and two integers compiles unchanged. A test should pin down that 1200 ends on exactly 1200 with the grade visible, that one OK press during the count leaves the popup open in that final state and a second closes it, that Shuts during the count closes at once, and that 0 shows the grade without delay.

@@ -2,8 +2,10 @@
  * Shows the result popup after placement matches. Open fills it from the versus type and point
  * total; closing by button, shut request or the static Close plays the OK sound and hides it.
  * Apply sets the frame title and three fixed labels, then looks up the grade-point row for that
- * type by point value and shows its icon, grade name and the points.
+ * type by point value, counts the points up from zero and then shows its icon and grade name.
+ * Pressing OK during the count only jumps to the final result; the next press closes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,14 @@
     [SerializeField] Image img_Grade;
     [SerializeField] Text txt_Grade;
     [SerializeField] Text txt_Point;
+
+    // Seconds the points take to count up from zero.
+    const float POINT_COUNT_TIME = 0.8f;
+
+    // Not null while a count has been started and not yet completed.
+    Coroutine countRoutine;
+    MyClubVersusGradePointData revealData;
+    int revealPoint;
     
     public static MyClubVersusPlacementMatchResultUI Open( MyClub.VersusType type, int point, int rank) {
 
@@ -42,10 +52,7 @@
         MyClubVersusGradePointData data = MyClubVersusGradePointTBL.GetDataByPoint((int)type, point);
         if(data != null)
         {
-            UIUtil.SetImage(img_Grade, MyClub.Utility.GetMyClubAtlas(), data.icon);
-            UIUtil.SetText(txt_Grade, Manage.Utility.GetString(data.stringID));
-            // The raw integer is inserted without money formatting, so 1200 shows as 1200.
-            UIUtil.SetText(txt_Point, string.Format(Manage.Utility.GetString(UNIT_STR.MY_POINT_TEXT), point));
+            StartReveal(data, point);
         }
     }
     
@@ -56,13 +63,66 @@
         Unit.UnitStringUI.Set(uiString, 2, 930367, new object[] { });
     }
 
+    void StartReveal(MyClubVersusGradePointData data, int point) {
+        CompleteReveal();
+        revealData = data;
+        revealPoint = point;
+        // Zero leaves nothing to count, and an inactive object cannot run a coroutine.
+        if (point <= 0 || !gameObject.activeInHierarchy) {
+            ShowResult();
+            return;
+        }
+        SetGradeVisible(false);
+        countRoutine = StartCoroutine(CountPoint());
+    }
+
+    IEnumerator CountPoint() {
+        float elapsed = 0f;
+        while (elapsed < POINT_COUNT_TIME) {
+            SetPoint(Mathf.FloorToInt(revealPoint * (elapsed / POINT_COUNT_TIME)));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        countRoutine = null;
+        ShowResult();
+    }
+
+    // Jumps to the final result. Returns false when no count was pending.
+    bool CompleteReveal() {
+        if (null == countRoutine)
+            return false;
+        StopCoroutine(countRoutine);
+        countRoutine = null;
+        ShowResult();
+        return true;
+    }
+
+    void ShowResult() {
+        SetGradeVisible(true);
+        UIUtil.SetImage(img_Grade, MyClub.Utility.GetMyClubAtlas(), revealData.icon);
+        UIUtil.SetText(txt_Grade, Manage.Utility.GetString(revealData.stringID));
+        SetPoint(revealPoint);
+    }
+
+    void SetPoint(int value) {
+        // The raw integer is inserted without money formatting, so 1200 shows as 1200.
+        UIUtil.SetText(txt_Point, string.Format(Manage.Utility.GetString(UNIT_STR.MY_POINT_TEXT), value));
+    }
+
+    void SetGradeVisible(bool visible) {
+        if (null != img_Grade)
+            img_Grade.enabled = visible;
+        if (null != txt_Grade)
+            txt_Grade.enabled = visible;
+    }
+
     public override void Clear()
     {
         base.Clear();
     }
 
     /// <summary>
-    /// Closes like the OK button and returns true.
+    /// Closes at once, even while the points are still counting, and returns true.
     /// </summary>
     public override bool Shuts() {
         Closed();
@@ -70,12 +130,19 @@
     }
 
     public void Closed() {
+        // Leave no half-counted points or hidden grade behind for the next opening.
+        CompleteReveal();
         AppSound.PlayUISound(UIEffectSound.Ok);
         SetActive(false);
     }
     #region Events
 
     public void OnClickApply() {
+        // A press during the count only shows the final result.
+        if (CompleteReveal()) {
+            AppSound.PlayUISound(UIEffectSound.Ok);
+            return;
+        }
         Closed();
     }
     #endregion Events
